An online session keeps the last record it received but says nothing about how long ago that was. A host window therefore cannot tell a live device from one that has gone quiet, because the old record simply stays in place. Let callers ask a session how long it has been waiting for data since its last record. Time during which the session is paused or muted must not count, since silence is expected then, and a session that has had no record yet must be distinguishable from one that has just received one. Existing members keep working as they do.

The session exposes LastRecordReceived, IsPaused and Mute as three plain auto-properties. Each one stores a value and nothing more. When a record arrives, the reference is replaced; when the device falls silent, the reference stays exactly as it was. Reading the property a second or an hour after the last record gives the same object, so the session holds no trace of the silence.

A caller could note the time itself, but the setter of LastRecordReceived is internal, so code outside the assembly only ever sees the result and would have to poll for a changed reference. It would also have to follow both switches to know when silence is normal. The session already owns all three facts, which makes it the right place to measure the wait.

Storing a timestamp next to the record would be the smallest step, but it answers the wrong question. The session service returns early when a session is muted, so a muted session is quiet by design, and a paused one is described here as receiving on another thread. Plain wall-clock age would make a healthy device look dead the moment someone unpauses. It would also jump whenever the system clock is corrected. A Stopwatch fits better: it is monotonic, it can be stopped and resumed, and its elapsed value is precisely the time spent waiting. That needs one import, System.Diagnostics.

So I want one clock per session with a single rule: it runs when there is a last record and the session is neither paused nor muted, and otherwise it stands still. All three setters store their value and then apply that rule through one private helper, UpdateRecordWaitClock. The helper takes a flag saying whether a record has just been assigned, and only in that case does it reset the clock first. Having the rule in one place matters because the switches overlap. If the session is both paused and muted, lifting only one of them must not start the clock.

Take a record that arrives at second 0, a mute at second 2, an unmute at second 62 and a query at second 65. At present the session can only hand back the record, and an observer who kept the arrival time would compute 65 seconds. With the clock, the first 2 seconds count, the muted 60 do not, and the last 3 do, so TimeSinceLastRecord gives about 5 seconds.

A second case is a session that has just been opened. LastRecordReceived is null, the clock has never started, and its elapsed value is zero. Returning zero would read as "a record came in this instant", which is the opposite of the truth. I therefore make the property nullable and return null until a record exists. A caller comparing the result with a limit by the greater-than operator gets false for null, which is a sensible default for a warning about a lost stream. The same holds if the last record is ever set back to null: the clock is reset and stopped, and the answer is null again.

If a record is assigned while the session is paused, the clock goes to zero and stays there, because the rule still sees the pause. When the pause ends, the wait is counted from that moment. Setting a switch to the value it already has is harmless too, since starting a running Stopwatch or stopping a stopped one does nothing. That matters for Mute, which the host sets to true without checking it first.

Threads need some care. Records probably arrive on a reader thread while the host window flips IsPaused and Mute from its own. Stopwatch makes no promise about concurrent use, and a reset interleaved with a stop could leave the clock running during a pause. The helper therefore does its work under a lock, and TimeSinceLastRecord reads under the same lock. Each setter writes its field before entering, so whichever thread enters last sees the values written by those before it and leaves the clock in the right state. The clock is private and never handed out, so locking on it directly is safe and saves a separate lock object.

For existing callers, nothing about the three properties changes in name, type or accessibility. The host still reads and sets IsPaused and still sets Mute to true, the service still assigns LastRecordReceived and compares it with null, and each getter returns the last value stored. OnlineEmptySession inherits the new member without any work of its own. The only thing a caller can notice is the additional read-only property.

I considered also offering a ready-made "connection lost" flag and decided against it. It would need a limit, and the right limit depends on the rate at which the device sends, about which these properties say nothing. The duration leaves that decision with whoever shows the warning.

A test should pin down the null answer before the first record, a value that grows after one, and a value that holds still across a pause and across a mute. It should also lift only one of two active switches and confirm that the value does not move, and assign a new record during a pause and expect zero. Since the clock is real, such tests need short sleeps with generous margins, or comparisons between two readings instead of exact durations.

@@ -4,6 +4,7 @@
 using Melmevo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melmevo.SessionManager
@@ -15,10 +16,24 @@
     {
         internal const string OnlineSessionKeyPrefix = "Session";
 
+        // Measures the wait for the next record. Also serves as the lock for its own state.
+        private readonly Stopwatch _recordWaitClock = new Stopwatch();
+        private ChannelsRecord _lastRecordReceived;
+        private bool _isPaused;
+        private bool _mute;
+
         /// <summary>
         /// Is the session paused (Receiving another thread)
         /// </summary>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                UpdateRecordWaitClock(false);
+            }
+        }
 
         /// <summary>
         /// Port name, which this session is connected to
@@ -55,12 +70,58 @@
         /// <summary>
         /// LastRecordReceived
         /// </summary>
-        public ChannelsRecord LastRecordReceived { get; internal set; }
+        public ChannelsRecord LastRecordReceived
+        {
+            get { return _lastRecordReceived; }
+            internal set
+            {
+                _lastRecordReceived = value;
+                UpdateRecordWaitClock(true);
+            }
+        }
+
+        /// <summary>
+        /// How long the session has been waiting for data since the last record.
+        /// Time spent paused or muted is not counted. Null when there is no last record.
+        /// </summary>
+        public TimeSpan? TimeSinceLastRecord
+        {
+            get
+            {
+                lock (_recordWaitClock)
+                {
+                    return _lastRecordReceived == null ? (TimeSpan?)null : _recordWaitClock.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// To mute Online device mode.
         /// </summary>
-        public bool Mute { get; set; }
+        public bool Mute
+        {
+            get { return _mute; }
+            set
+            {
+                _mute = value;
+                UpdateRecordWaitClock(false);
+            }
+        }
+
+        // The clock runs only when there is a last record and the session is neither paused nor muted.
+        private void UpdateRecordWaitClock(bool recordAssigned)
+        {
+            lock (_recordWaitClock)
+            {
+                if (recordAssigned)
+                    _recordWaitClock.Reset();
+
+                if (_lastRecordReceived != null && !_isPaused && !_mute)
+                    _recordWaitClock.Start();
+                else
+                    _recordWaitClock.Stop();
+            }
+        }
 
         static string GenerateSessionName(string hostid, string prefix)
         {
